When scrolling in the document viewer misbehaves, DocumentViewerHostScrollInfoProxyControl gives no clue why. Scroll flags, offsets and bring-into-view requests that arrive while no IScrollInfoImplementor is set vanish without a sign, as does an invalidation that finds no ScrollOwner. Nobody can see when either partner is attached or replaced.

We want these moments to show up in standard .NET tracing under the control's name, silent by default, with each message identifying the control instance. Scrolling behaviour must stay exactly as it is. Line, page and mouse-wheel commands can remain untraced, since the user simply repeats them.

The control sits between two partners that arrive independently: a ScrollViewer stored in ScrollOwner and an implementor held in the IScrollInfoImplementor property. Most of what can go wrong here is a matter of order. If the viewer talks before the implementor is there, or the implementor invalidates before the viewer is there, the message is lost and nothing records it.

The flags are the clearest case. The setters of CanHorizontallyScroll and CanVerticallyScroll forward the value only inside a null check, and otherwise do nothing with it. An implementor attached a moment later never learns what the viewer asked for. The symptom is a document that refuses to scroll in one direction, and the cause lies in an assignment that left no trace.

SetHorizontalOffset and SetVerticalOffset have the same shape, and MakeVisible answers Rect.Empty when it has nobody to ask. OnScrollInfoInvalidated skips the refresh when ScrollOwner is null, and the implementor's change callback does the same through its null-conditional call. All of this is deliberate tolerance and I want to keep it. What is missing is any evidence that it happened.

I choose a TraceSource because it belongs to the platform, needs nothing from the rest of the program, and starts with its switch off when built from a name alone. It carries the control's type name, so on .NET Framework it can be raised from the application configuration. I make the field internal so that code in the assembly can set the level and attach a listener where configuration files are not read for this. One thing to check is that the project defines TRACE, because the TraceEvent call is compiled only then; project defaults probably take care of it.

Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. Storing the lost flags and replaying them to the next implementor is tempting too, yet that changes scrolling behaviour, and the need here is to see the order of events first. A later fix can rest on what the trace shows.

Levels follow from how alarming each event is. A dropped request is a Warning, since a value the viewer handed over is gone. A replaced partner is Information, and so is an invalidation without an owner, because that may be quite normal while a template is still being applied. A relayed invalidation is Verbose, as it can come with every scroll step. Four event ids let a listener filter by kind without parsing text.

Take SetVerticalOffset with 120.5 while no implementor is set. Today the condition is false and the method returns with no other effect. Afterwards it still forwards nothing, but with warnings enabled, a control whose hash code is 255 writes event 4 with the text "DocumentViewerHostScrollInfoProxyControl #000000FF: SetVerticalOffset with 120.5 is dropped, no IScrollInfoImplementor is set". With the switch off, the same call comes back from the level check before any text is built. With an implementor present, the call goes straight through and no event is written.

A second example is the implementor going from null to an object while ScrollOwner is null. Today the null-conditional call quietly does nothing and the subscription is made. Under the new code the Information level yields two events first: one saying that IScrollInfoImplementor changes from none to the object's type and hash, and one saying that there is no ScrollOwner to refresh. Then the same null-conditional call and the same subscription follow.

In that callback I move the cast to the control above the refresh so the instance is available for tracing. The cast has no side effect and the metadata is registered for this type, so the order of refresh and subscription is untouched. Tracing before InvalidateScrollInfo also means that anything the viewer does in response appears after its cause in the log.

ScrollOwner has to stop being an auto-property, since its setter needs somewhere to notice a change. The accessors stay public with the same type, and the setter stores exactly what it is given. I store the value first and compare afterwards, so that a misbehaving listener cannot keep the owner from being set. Assigning the same viewer again writes nothing, which matters because a host may well repeat the assignment. The comment calling it a plain auto-property becomes false and is reworded.

Identifying the control deserves some care. Its Name is a dependency property and may be read only on the control's own thread, whereas an implementor might raise its event from elsewhere while no owner is set, which is harmless today. If the prefix read Name, enabling the trace could turn that into an exception. Type name and hash code need no dispatcher access, and they tell two viewers apart well enough.

Messages are formatted with the invariant culture, so 120.5 keeps its decimal point on any machine and logs from different users can be compared. The finished text goes to the TraceEvent overload that takes a plain message, which means that braces in a formatted value cannot be taken for placeholders. Null partners are written as none, because string.Format would otherwise leave an empty gap.

The line, page and wheel commands are probably just as silent without an implementor, but I leave them alone. They carry no value that is lost for good, and the user presses the key again. The cost of the rest is small: with tracing off, a dropped flag or offset pays for a boxed value, a small argument array and a level check, while an ordinary forwarded call pays nothing beyond what it does now.

A test should attach a collecting listener to the source, raise the level, and assign CanVerticallyScroll through an IScrollInfo reference with no implementor, expecting exactly one Warning with id 4 that contains the member name and True. It should then attach an implementor, repeat the assignment, and expect the value to arrive with no further warning. Another pair should set ScrollOwner twice to the same viewer and expect a single change event, and check that MakeVisible still returns Rect.Empty. Since the source is static, the test must put the level back and remove its listener afterwards.

@@ -6,8 +6,14 @@
  * later invalidation is relayed the same way. The control also exposes a Content element with a
  * read-only HasContent flag, and it stores its arranged size in ViewportExtent after every arrange
  * pass.
+ *
+ * Changes of either partner, invalidations, and flags, offsets and MakeVisible requests that are
+ * dropped for lack of an implementor are reported through the ScrollTrace source, which is off by
+ * default.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,6 +68,85 @@
 
         #endregion Static constructor
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how the proxy is wired and which requests it could not forward. The switch is off
+        /// until configuration or code in this assembly raises its level.
+        /// </summary>
+        internal static readonly TraceSource ScrollTrace = new TraceSource(nameof(DocumentViewerHostScrollInfoProxyControl));
+
+        // Event ids, so that a listener can filter by kind without parsing the text.
+        private const int ImplementorChangedEventId = 1;
+        private const int ScrollOwnerChangedEventId = 2;
+        private const int InvalidationEventId = 3;
+        private const int RequestDroppedEventId = 4;
+
+        /// <summary>
+        /// Writes one event, prefixed with this instance. Nothing is formatted while the level is
+        /// switched off.
+        /// </summary>
+        private void TraceScroll(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!ScrollTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            string message = string.Format("{0}: {1}".NlsNeutral(), DescribeForTrace(this), text);
+            ScrollTrace.TraceEvent(eventType, eventId, message);
+        }
+
+        /// <summary>
+        /// Reports that the implementor or the scroll owner is replaced; either side may be null.
+        /// </summary>
+        private void TraceReplaced(int eventId, string member, object oldValue, object newValue)
+        {
+            if (ScrollTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceScroll(TraceEventType.Information, eventId, "{0} changes from {1} to {2}".NlsNeutral(), member, DescribeForTrace(oldValue), DescribeForTrace(newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an invalidation finds a scroll owner. Relayed ones are frequent and
+        /// therefore only verbose.
+        /// </summary>
+        private void TraceInvalidation(string cause)
+        {
+            if (ScrollOwner == null)
+            {
+                TraceScroll(TraceEventType.Information, InvalidationEventId, "{0}: there is no ScrollOwner to refresh".NlsNeutral(), cause);
+            }
+            else
+            {
+                TraceScroll(TraceEventType.Verbose, InvalidationEventId, "{0}: ScrollOwner is asked to refresh".NlsNeutral(), cause);
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is lost because no implementor is set.
+        /// </summary>
+        private void TraceDropped(string member, object value)
+        {
+            TraceScroll(TraceEventType.Warning, RequestDroppedEventId, "{0} with {1} is dropped, no IScrollInfoImplementor is set".NlsNeutral(), member, value);
+        }
+
+        /// <summary>
+        /// Type name and hash code only: reading Name or other dependency properties would fail when
+        /// an implementor raises its event on another thread.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+            {
+                return "none".NlsNeutral();
+            }
+            return string.Format("{0} #{1:X8}".NlsNeutral(), value.GetType().Name, value.GetHashCode());
+        }
+
+        #endregion Diagnostics
+
         #region Public Properties
 
         [Bindable(true)]
@@ -132,8 +217,11 @@
         /// </summary>
         private static void OnIScrollInfoImplementorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            DocumentViewerHostScrollInfoProxyControl thisNum = (DocumentViewerHostScrollInfoProxyControl)d;
+            // Traced before the refresh, so that the owner's reaction follows its cause in the log.
+            thisNum.TraceReplaced(ImplementorChangedEventId, nameof(IScrollInfoImplementor), e.OldValue, e.NewValue);
+            thisNum.TraceInvalidation(nameof(IScrollInfoImplementor));
             ((d as IScrollInfo)?.ScrollOwner)?.InvalidateScrollInfo();
-            DocumentViewerHostScrollInfoProxyControl thisNum = (DocumentViewerHostScrollInfoProxyControl)d;
             var oldvalue = (IScrollInfoImplementation)e.OldValue;
             // Unsubscribing the old implementor keeps a replaced object from refreshing this owner
             // through later invalidations.
@@ -156,6 +244,7 @@
         /// </summary>
         private void OnScrollInfoInvalidated(object sender, System.EventArgs e)
         {
+            TraceInvalidation(nameof(IScrollInfoImplementation.ScrollInfoInvalidated));
             if (ScrollOwner != null)
             {
                 ScrollOwner.InvalidateScrollInfo();
@@ -183,6 +272,10 @@
                 {
                     IScrollInfoImplementor.CanHorizontallyScroll = value;
                 }
+                else
+                {
+                    TraceDropped(nameof(IScrollInfo.CanHorizontallyScroll), value);
+                }
             }
         }
 
@@ -198,6 +291,10 @@
                 if (IScrollInfoImplementor != null)
                 {
                     IScrollInfoImplementor.CanVerticallyScroll = value;
+                }
+                else
+                {
+                    TraceDropped(nameof(IScrollInfo.CanVerticallyScroll), value);
                 }
             }
         }
@@ -299,6 +396,7 @@
                 return IScrollInfoImplementor.MakeVisible(visual, rectangle);
             }
             
+            TraceDropped(nameof(IScrollInfo.MakeVisible), rectangle);
             return Rect.Empty;
         }
 
@@ -375,13 +473,28 @@
         }
 
         /// <summary>
-        /// A plain auto-property that the scrolling host assigns. Both invalidation paths above
-        /// check it for null before use.
-        /// </summary>
-        public ScrollViewer ScrollOwner { get; set; }
-
-        /// <summary>
-        /// Offsets are passed through here as given, without clamping.
+        /// Assigned by the scrolling host and stored as given; only a real change is traced. Both
+        /// invalidation paths above check it for null before use.
+        /// </summary>
+        public ScrollViewer ScrollOwner
+        {
+            get { return scrollOwner; }
+            set
+            {
+                ScrollViewer previous = scrollOwner;
+                scrollOwner = value;
+                if (previous != value)
+                {
+                    TraceReplaced(ScrollOwnerChangedEventId, nameof(ScrollOwner), previous, value);
+                }
+            }
+        }
+
+        private ScrollViewer scrollOwner;
+
+        /// <summary>
+        /// Offsets are passed through here as given, without clamping. Without an implementor they
+        /// are dropped and traced.
         /// </summary>
         void IScrollInfo.SetHorizontalOffset(double offset)
         {
@@ -389,6 +502,10 @@
             {
                 IScrollInfoImplementor.SetHorizontalOffset(offset);
             }
+            else
+            {
+                TraceDropped(nameof(IScrollInfo.SetHorizontalOffset), offset);
+            }
         }
 
 
@@ -397,6 +514,10 @@
             if (IScrollInfoImplementor != null)
             {
                 IScrollInfoImplementor.SetVerticalOffset(offset);
+            }
+            else
+            {
+                TraceDropped(nameof(IScrollInfo.SetVerticalOffset), offset);
             }
         }
 
